The event notice hides its buttons for two seconds after it opens. If the popup is switched off before those two seconds pass, the buttons are never turned back on. When the same popup object is shown again, the new hold-off only finds active colliders, so it skips the hidden buttons. The notice then opens with no ok or close button, and the player cannot confirm or dismiss it. An interrupted hold-off should be undone the next time the popup opens. The normal two-second delay and the button visuals should stay as they are.

The hold-off now works in three steps inside `DelayEnableOkButton`. It takes a snapshot with `GetComponentsInChildren<Collider>()` and calls `SetActive(false)` on every collider object whose name contains "Button". It then waits two seconds and walks the same snapshot to call `SetActive(true)` on those objects. The old comment says this is deliberate: the array keeps the objects that were switched off, so they can be switched back on. That reasoning only holds if the coroutine reaches its second loop.

A coroutine dies when its MonoBehaviour's GameObject is deactivated. If the popup is hidden during the two-second wait, the second loop never runs. This can happen through a popup manager, a scene transition, or anything else that disables it. The button objects stay inactive, and the snapshot that knew about them is a local array that is now gone.

The popup is probably reused rather than rebuilt each time. When it is shown again, `InitPopup` starts a fresh `DelayEnableOkButton`. The new call to `GetComponentsInChildren<Collider>()` without the include-inactive flag returns only colliders on active objects, so the hidden buttons are not in the new array at all. Neither loop touches them, and the popup stays without working buttons for good. Since `Close` is reached only through `okButtonClicked` and `closeButtonClicked`, that leaves the player stuck on the notice.

Take an example: the popup appears, and one second later it is switched off. Today okButton and closeButton are left with activeSelf false. On the next open the snapshot holds no "Button" colliders, the wait passes, nothing is switched on, and the notice cannot be closed. With the fix, the next `InitPopup` first switches okButton and closeButton back on. The fresh hold-off then finds them active, hides them for two seconds and shows them again, exactly like a first open.

One fix the code seems to invite is to pass `true` to `GetComponentsInChildren` so inactive colliders are found too. I am not taking it. It would also catch any "Button" object that a prefab or other code left inactive on purpose, and the second loop would then switch it on. The popup has to remember which objects it switched off itself, and switch back only those.

So I am adding a field on the popup, `heldOffButtons`, a `List<GameObject>`. `System.Collections.Generic` is already imported. Every object the first loop deactivates is also added to this list. A small method, `RestoreHeldOffButtons`, calls `SetActive(true)` on each entry and clears the list. The coroutine calls it after the wait instead of running its own second loop. `InitPopup` calls it just before `StartCoroutine(DelayEnableOkButton())`. A hold-off that finished normally leaves the list empty, so the extra call on open does nothing. An interrupted one leaves exactly the objects that need restoring. The restore guards each entry against null, in case a child was destroyed meanwhile.

Some behaviour stays as it is. The buttons are still hidden with `SetActive`, not merely made unclickable, so their appearance during the first two seconds does not change. The name test is still `Contains("Button")`, so every matching collider is held off, not only the ok button. The comment about that stays true. The wait is still `WaitForSeconds(2.0f)`. The old comment above the snapshot talked about the array keeping the switched-off objects, and that is no longer how they come back. I am replacing it with one that explains why the list lives on the popup and why `InitPopup` restores first.

There are a few edge cases. Nested "Button" objects can mean the same child is deactivated after its parent already was. Both are recorded and both are switched back on, as the old second loop did. An object carrying two matching colliders gets added twice, and activating it twice is harmless. If `InitPopup` somehow ran again while a hold-off was still waiting, the restore would show the buttons early and the new coroutine would hide them again at once. The older coroutine would later restore whatever is in the list. That is no worse than the current code, which also lets two coroutines overlap.

Nothing else in the popup needs to change. `Close`, `SetStageEventData` and the notifications do not touch the buttons. Callers create the popup, fetch `NotiEventPopup` and call `SetStageEventData`, and none of that is affected. The existing map scene test clicks okButton and then waits three seconds, so it should still pass.

A test should pin down the interrupted case. It would open the popup, deactivate it before two seconds, reactivate it so `InitPopup` runs again, wait past the hold-off, and then click okButton and expect the popup to close. A second check should confirm that the buttons are still inactive in the first two seconds after that reopen.

@@ -20,6 +20,10 @@
 	
 	EventPopupData eventPopupData;
 	
+	// Objects switched off by DelayEnableOkButton and not yet switched back on. Kept on the popup
+	// so a hold-off cut short by the popup being disabled can be undone the next time it opens.
+	List<GameObject> heldOffButtons = new List<GameObject>();
+	
 	protected override void InitPopup() {
 		
 		base.InitPopup();
@@ -27,6 +31,8 @@
 		SoundManager.PlayMapSceneSound (EMapSceneSound.PopupAppear);
 		SoundManager.PlayMapSceneSound(EMapSceneSound.NewFeature);
 		
+		// A previous hold-off may have been stopped before it switched its buttons back on.
+		RestoreHeldOffButtons();
 		StartCoroutine(DelayEnableOkButton());
 	}
 	
@@ -84,10 +90,26 @@
 		
 	}
 	
+	void RestoreHeldOffButtons() {
+		
+		for(int i = 0; i < heldOffButtons.Count; i++) {
+			
+			if(heldOffButtons[i] != null) {
+				heldOffButtons[i].SetActive (true);
+			}
+			
+		}
+		
+		heldOffButtons.Clear();
+		
+	}
+	
 	IEnumerator DelayEnableOkButton() {
 		
-		// GetComponentsInChildren returns only active colliders; the array keeps the ones switched
-		// off below, so the same objects can be switched back on.
+		// GetComponentsInChildren returns only active colliders, so buttons still switched off by
+		// an interrupted hold-off would be missed here; InitPopup switches those back on first.
+		// The objects switched off below are recorded in heldOffButtons, so they are switched
+		// back on even if this coroutine is stopped before the wait ends.
 		Collider[] colliders = GetComponentsInChildren<Collider>();
 		
 		if(colliders != null) {		
@@ -98,19 +120,14 @@
 				// button.
 				if(colliders[i].name.Contains("Button")) {	
 					colliders[i].gameObject.SetActive (false);
+					heldOffButtons.Add(colliders[i].gameObject);
 				}
 				
 			}
 			
 			yield return new WaitForSeconds(2.0f);
 			
-			for(int i = 0; i < colliders.Length; i++) {
-				
-				if(colliders[i].name.Contains("Button")) {	
-					colliders[i].gameObject.SetActive (true);
-				}
-				
-			}
+			RestoreHeldOffButtons();
 			
 		}
 
